When the Visual C++ 2017 redistributable fails to install, we explain only exit code 23. Every other code gives no reason and logs nothing, even common ones: another installation already running, a newer version present, a full disk, a cancelled or blocked install. Please give a readable reason for the well-known Windows Installer failures, for both the architecture-dependent component and the fixed x86 one. The reason should name the runtime, include the code and go to the log. Codes wrapped as Win32 HRESULTs should be understood too, including 23. Plain 23 keeps its text; restart-required and unrecognised codes still give none.

FailureReason is where each of these components turns an installer exit code into something a person can read. Today both versions contain the same test: if errorCode is 23, take Resources.ComponentVC2015Runtime_Error_0x17, log it through Log.TraceErr and return it. For anything else they return null before reaching the log call. So the mapping has exactly one entry, and every other failure leaves neither a reason nor a line in the log from this method.

That is thin for this particular installer. The redistributable is a wrapper around Windows Installer packages, so its failures are largely the documented Windows Installer codes. 1618 means another installation is in progress, 1638 means another version is already present, 1602 means the user cancelled, 1625 means policy forbids it. Each has a different remedy, and somebody who gets no reason has to find the number elsewhere and look it up.

Take 1618 through the present code. The comparison with 23 fails, the else branch returns null, and Log.TraceErr is never called. With the new code, the same input is recognised, and the result is the component's Name, a colon, the Windows text for error 1618 and then the number in brackets. That string is logged and returned. The person reading it knows which runtime was being installed and that waiting for the other installation is the cure.

The first question is where the texts come from. The existing message lives in Resources, which suggests adding a resource string per code. I don't want that here: it means a string for every code, probably in every language the installer ships, for sentences that Windows already carries. Win32Exception with an error code gives the system's own message for it, so I get wording in the system's language without inventing any. English literals in the code would be the other shortcut, but they would sit badly next to a message that is looked up from resources.

The second question is whether to accept every code and let Win32Exception describe whatever arrives. I decide against it. For a number it does not know, that class produces a generic unknown-error text, which is worse than null because it looks like an explanation. Null probably lets the caller fall back to a general message of its own. A closed list of failures that I can stand behind keeps that behaviour for everything else.

The list holds 112 for a full disk, 1601 for an unreachable installer service, 1602, 1603, 1612 for a missing source, 1618, 1619 and 1620 for a package that cannot be opened or is invalid, 1625, 1633 for an unsupported platform, and 1638. All are failures of an install attempt, and their system texts are complete sentences without placeholders to fill in.

Two codes are deliberately left out: 1641 and 3010. They report a successful installation that has started or needs a restart. Returning text for them would describe a success as a failure and write an error line to the log. Both give null today and they fall to the default case in the new switch, so they still give null. I put a comment beside the switch, because they look like an oversight to anyone extending the list later.

Then there is the form of the code. An installer of this kind can hand back a Win32 error wrapped as an HRESULT, with 0x8007 in the upper half and the error number in the lower half. As a signed int, 0x80070666 is -2147023258, and its lower half is 1638. The present comparison sees only a number that is not 23 and returns null. I unwrap that form first, so it gets the same reason as a bare 1638, and the bracketed number is 1638 as well, which is the one people search for.

Unwrapping has one consequence for the existing message. 0x80070017, or -2147024873, carries 23 in its lower half, so it now yields the resource text where it used to yield null. That is the right result, since it is the same error, and the resource name itself ends in 0x17. The check compares the whole upper half with 0x8007, so an HRESULT from another facility is not touched and falls through to null.

For plain 23 I keep the resource text exactly as it is, with no prefix and no number. It is a finished message, and I see no reason to alter what people may already recognise. Only the system texts get the name in front, because sentences such as the one for 1638 speak of "this product" without saying which. Name is right for that: the fixed class always returns the x86 resource, while the other class picks the name with the architecture test its summary describes.

Both classes need the same mapping, and the present code already shows the cost of writing it twice. I put the translation in one internal static class in the same namespace, taking the exit code and the component name and returning text or null. Moving FailureReason to the shared base would reach further than this request, since other runtimes probably derive from it and may treat codes differently.

The logging stays inside each component and does not move into the helper. Log is used there as an unqualified name, and I can't be sure from the call whether it is a type or something inherited, so leaving the call where it works today is the safe choice. It also keeps the helper free of side effects. Each FailureReason asks for the text, returns null if there is none, and otherwise logs and returns it as before.

Nothing changes for code that obtains these components. Other components fetch both of them by type as dependencies, and the class names and the FailureReason signature stay as they are. What I would still check is how the base uses the result: if it asks for a reason only after deciding that an install has failed, as is likely, the new texts simply appear. If it treated 1638 as acceptable yet still asked for a reason, a stray error line would be logged.

A test should pin the boundaries and not the Windows wording, which varies with the system language. 23 and -2147024873 should both return exactly the resource string. 1618 should start with the component's Name and end with "(1618)", and -2147023258 should equal the result for 1638. 0, 1641, 3010 and an arbitrary unlisted number should return null. Running the same cases against both classes shows that they agree apart from the name in front.

@@ -3,9 +3,11 @@
  * installer name, folder, upgrade codes for the minimum and additional runtimes, expected runtime
  * version, display name and cost weights. VC2017RuntimeComponent chooses x86 or x64 values on
  * every property read through InstallationEnvironment.IsX64(). VC2017RuntimeComponent32 always
- * returns the x86 values. In both classes exit code 23 maps to one resource message, which is
- * logged and returned, and any other code yields null.
+ * returns the x86 values. Both classes turn installer exit codes into text through VC2017ExitCode:
+ * code 23 maps to one resource message, well-known Windows Installer failures map to the system
+ * text for that error, and any other code yields null. A text that is found is logged and returned.
  */
+using System.ComponentModel;
 using Obrotro.MetaInstaller.ComponentBase;
 using Obrotro.MetaInstaller.Properties;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Every architecture-dependent property repeats the same IsX64 test, so ExeName, both upgrade
-    /// codes and Name always describe the same architecture.
+    /// codes and Name always describe the same architecture. A failure text that starts with Name
+    /// therefore names the installer that was run.
     /// </summary>
     public sealed class VC2017RuntimeComponent : VCRuntimeComponent
     {
@@ -99,17 +102,13 @@
         }
 
         /// <summary>
-        /// Only code 23 produces a message: it is logged through Log.TraceErr and then returned.
-        /// Any other code returns null before anything is logged.
+        /// Codes known to VC2017ExitCode produce a message: it is logged through Log.TraceErr and
+        /// then returned. Any other code returns null before anything is logged.
         /// </summary>
         public override string FailureReason(int errorCode)
         {
-            string errorReason;
-            if (errorCode == 23)
-            {
-                errorReason = Resources.ComponentVC2015Runtime_Error_0x17;
-            }
-            else
+            string errorReason = VC2017ExitCode.Describe(errorCode, Name);
+            if (errorReason == null)
             {
                 return null;
             }
@@ -120,7 +119,8 @@
 
     /// <summary>
     /// Fixed x86 variant whose properties never consult the machine architecture. It has its own
-    /// cost weights: install 5, with zero configure and uninstall cost.
+    /// cost weights: install 5, with zero configure and uninstall cost. Its failure texts carry the
+    /// x86 name on every machine.
     /// </summary>
     public sealed class VC2017RuntimeComponent32 : VCRuntimeComponent
     {
@@ -163,17 +163,13 @@
             get { return 0; }
         }
         /// <summary>
-        /// Same mapping as the other class: code 23 gives the shared resource text, which is
+        /// Same mapping as the other class: a code known to VC2017ExitCode gives a text, which is
         /// logged, and every other code gives null.
         /// </summary>
         public override string FailureReason(int errorCode)
         {
-            string errorReason;
-            if (errorCode == 23)
-            {
-                errorReason = Resources.ComponentVC2015Runtime_Error_0x17;
-            }
-            else
+            string errorReason = VC2017ExitCode.Describe(errorCode, Name);
+            if (errorReason == null)
             {
                 return null;
             }
@@ -181,4 +177,65 @@
             return errorReason;
         }
     }
+
+    /// <summary>
+    /// Translates exit codes of the 2017 redistributable installer into text for both components.
+    /// </summary>
+    internal static class VC2017ExitCode
+    {
+        private const int DataError = 23;
+        private const int DiskFull = 112;
+        private const int InstallerServiceUnavailable = 1601;
+        private const int UserCancelled = 1602;
+        private const int FatalInstallError = 1603;
+        private const int SourceUnavailable = 1612;
+        private const int AnotherInstallRunning = 1618;
+        private const int PackageOpenFailed = 1619;
+        private const int PackageInvalid = 1620;
+        private const int ForbiddenByPolicy = 1625;
+        private const int PlatformNotSupported = 1633;
+        private const int OtherVersionInstalled = 1638;
+
+        // A Win32 error wrapped as an HRESULT has 0x8007 in its upper half.
+        private const int HResultUpperHalf = unchecked((int)0xFFFF0000);
+        private const int HResultWin32 = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// Returns the reason for a known failure, or null if the code is not a known failure.
+        /// System texts do not say which product they mean, so they are prefixed with the
+        /// component name and followed by the plain Win32 code.
+        /// </summary>
+        public static string Describe(int exitCode, string componentName)
+        {
+            int code = ToWin32Code(exitCode);
+            switch (code)
+            {
+                case DataError:
+                    return Resources.ComponentVC2015Runtime_Error_0x17;
+                case DiskFull:
+                case InstallerServiceUnavailable:
+                case UserCancelled:
+                case FatalInstallError:
+                case SourceUnavailable:
+                case AnotherInstallRunning:
+                case PackageOpenFailed:
+                case PackageInvalid:
+                case ForbiddenByPolicy:
+                case PlatformNotSupported:
+                case OtherVersionInstalled:
+                    return string.Format("{0}: {1} ({2})", componentName, new Win32Exception(code).Message, code);
+                default:
+                    // 1641 and 3010 belong here on purpose: they report success with a restart.
+                    return null;
+            }
+        }
+
+        private static int ToWin32Code(int exitCode)
+        {
+            if ((exitCode & HResultUpperHalf) == HResultWin32)
+                return exitCode & 0xFFFF;
+            else
+                return exitCode;
+        }
+    }
 }
